A player's explicit language choice isn't reliably remembered. On a French device with nothing saved, choosing French stores nothing because French is already current, so the interface changes later if the device language does. Any language passed with saving enabled should end up stored, even when it is already active. There is also no way to drop a stored choice and go back to the default, or to ask whether one exists; callers need both. Startup should also cope with any order: translations must be registered exactly once, even when a language is set first, and that language must be kept.

The static flag `_isInitialized` does two jobs badly. Its name suggests that localization has been set up, yet the only place that turns it on is `SetLanguage`. `InitializeLocalization` reads it and returns early, so it really means that somebody has picked a language during this run. Registering the translations and deciding the language are separate concerns, and tying both to one flag causes the startup problems. The saving problem sits in `SetLanguage` itself.

I start with saving. In `SetLanguage`, the call to `_saveData.Save` is nested inside the check that `CurrentLanguage` differs from the requested language. That check is a reasonable test for whether anything has to change on screen, but it is the wrong test for whether anything has to be stored. What is current may have come from the device default or from an earlier call with `saveData` false, and in neither case does the save data hold it.

Take a French device on its first run. `InitializeLocalization` finds nothing saved, falls back to the device language and sets `CurrentLanguage` to `Language.French`. The player then confirms French, so `SetLanguage(Language.French)` runs with `saveData` true. The comparison finds French equal to French, the block is skipped and nothing is written. If the device is later switched to English, the next start falls back again and comes up in English, although the player asked for French.

The same hole opens without any device change in between. `SetLanguage(Language.French, false)` followed by `SetLanguage(Language.French)` leaves the store untouched, because the first call has already made French current. That sequence is realistic: the language selector applies its starting language with saving turned off, and a confirmation of that same language can follow. Under the new lines the second call sees that no language is stored and writes French.

So the question to ask is what the store holds, not what is on screen. `SaveLanguage` skips the write only when `HasSavedLanguage` is true and the stored value already equals the requested one. Both halves matter. Comparing only against `GetSavedLanguage` would repeat the bug, since with nothing stored it answers with the device language, and French would again look as if it were saved. Writing unconditionally would also be correct, but it would touch storage on every repeated selection for no gain.

Once a stored language reliably means a choice, undoing that choice becomes meaningful, and nothing offers it today. I add `FollowDeviceLanguage`, which deletes the file of the language key group when one is stored and then applies whatever `GetLanguage` resolves. The deletion goes through `DeleteFileForKeyGroup`, with the same key group the language is saved under. The pending user language has its own key group according to the header comment, so it should be unaffected.

I use `GetLanguage` there rather than applying the device language directly. The header comment says a valid API token defers to the playing user's language and that the saved value comes after it. Dropping the local choice should not jump over that order. For a signed-in player the visible language may therefore stay as the profile says, while the device-level choice is gone. The method's summary states this, because the name alone could lead a caller to expect an immediate switch.

Startup has two faults of its own. `InitializeLocalization` never turns the flag on, so calling it twice before any selection reaches `LocalizationManager.Sources.Add` twice with the same data. In the opposite order, calling `SetLanguage` first makes `InitializeLocalization` return before `LoadLocalization` runs, so the asset is never registered by this class. The library may find its own resources and hide that second fault, but I do not want startup to depend on it.

The new `InitializeLocalization` always calls `LoadLocalization`, and the guard against duplicates moves to the point of registration: if `LocalizationManager.Sources` already contains the source data, the method returns before adding it. I considered a second boolean for this, but the list itself is the better witness. It also covers a source that something else has registered, and it stays right if the list is emptied and startup runs again.

After loading, `InitializeLocalization` picks the language. If one has been set during this run, it keeps `CurrentLanguage`; otherwise it takes the saved language or the device default, as it does today. It applies the result in both cases, because a code handed to the localization manager before the terms were registered has probably not taken effect. With `SetLanguage(Language.French)` followed by startup on an English device, the present lines skip registration altogether, while the new ones register the terms and apply French again.

Both paths now go through `ApplyLanguage`, which updates the manager's code if it differs and then sets `CurrentLanguage`. That is the same order as in the present `SetLanguage` and `InitializeLocalization`, so anything reacting to the manager's change sees the same sequence as before. The renamed flag, `_isLanguageSet`, is private and now says what it records. `FollowDeviceLanguage` turns it on too, since otherwise a later startup call could replace a profile language it has just resolved with the device language.

Existing callers keep compiling: `SetLanguage` has the same signature and default, and `InitializeLocalization` is still static without parameters. Callers can notice two things. A selection of the current language may now cause one write where there was none. A startup call after a selection now loads the asset and reapplies the language instead of returning at once, so a missing asset is logged as an error there as well. Both follow directly from what is wanted.

The stored format does not move. The key group, the key name, the value type and the last argument to `Save` are all as they are today, so a language saved earlier is still read and respected. What cannot be repaired is a past choice that was never written: those devices have nothing stored and keep following the device until the player selects again. I see no honest way to tell such a case from a player who never chose.

Tests should pin the store rather than only the visible language. With nothing saved and French current, `SetLanguage(Language.French)` must make `HasSavedLanguage` true, and the same call with `saveData` false must leave it false. `FollowDeviceLanguage` must turn it false again and leave `CurrentLanguage` equal to `GetLanguage()`. For startup, two calls must leave a single entry for the asset in `LocalizationManager.Sources`, and setting a language first must leave both the entry and the chosen language in place. Static state carries over between tests, so each case has to establish its own starting point.

@@ -5,7 +5,8 @@
  * English, a valid API token defers to the playing user's language, and otherwise the saved value
  * is used. A separate pending key group holds a language tied to one user id until it is read and
  * cleared. CurrentLanguage is static and shared by every instance, while each instance holds its
- * own save-data handle.
+ * own save-data handle. A saved language stands for an explicit choice, even when it matches the
+ * device language; FollowDeviceLanguage removes that choice again.
  */
 using System.Globalization;
 using General.Debugging;
@@ -22,7 +23,10 @@
     {
         private const string SaveKeyGroup = "Localization/I2Languages";
         private const string LanguageKeyName = "Language";
-        private static bool _isInitialized;
+
+        // True once SetLanguage or FollowDeviceLanguage has decided the language for this run. It
+        // says nothing about whether the translations are registered.
+        private static bool _isLanguageSet;
 
         private readonly SaveData _saveData = SaveData.GetSystemSaveData();
         
@@ -44,22 +48,21 @@
             }
         }
         
+        /// <summary>
+        /// Registers the translations and applies a language without writing to save data. It can be
+        /// called repeatedly and in any order with SetLanguage: a language already set during this
+        /// run is kept, otherwise the saved or device language is used.
+        /// </summary>
         public static void InitializeLocalization()
         {
-            // The flag is set only in SetLanguage, so once a language has been chosen explicitly
-            // this call does nothing.
-            if (_isInitialized)
-            {
-                return;
-            }
-
             LoadLocalization();
-            var langSave = new LanguageSaveData();
-            var lang = langSave.GetSavedLanguage();
-            // Applies the language to the I2 manager and to the static CurrentLanguage without
-            // writing anything to save data.
-            LocalizationManager.CurrentLanguageCode = lang.GetLanguageCode();
-            CurrentLanguage = lang;
+
+            // A language set before the terms were registered may not have reached the I2 manager,
+            // so it is applied again here.
+            var language = _isLanguageSet
+                ? CurrentLanguage
+                : new LanguageSaveData().GetSavedLanguage();
+            ApplyLanguage(language);
         }
 
         private static void LoadLocalization()
@@ -74,6 +77,12 @@
                 return;
             }
             
+            // Registering the same source twice would only duplicate its terms in the manager.
+            if (LocalizationManager.Sources.Contains(localizationData.SourceData))
+            {
+                return;
+            }
+
             Debug.Log($"Loaded Localization Data: {localizationData.SourceData.mTerms.Count} terms");
             LocalizationManager.Sources.Add(localizationData.SourceData);
         }
@@ -95,6 +104,12 @@
             return GetSavedLanguage();
         }
 
+        /// <summary>
+        /// True while an explicitly chosen language is stored on this device. When false, the
+        /// device language stands in for the saved one.
+        /// </summary>
+        public bool HasSavedLanguage => _saveData.KeyExists(SaveKeyGroup, LanguageKeyName);
+
         private Language GetSavedLanguage()
         {
             // The device language is the default, so a first run with nothing saved follows the
@@ -148,27 +163,65 @@
         }
 
         /// <summary>
-        /// Setting _isInitialized stops later InitializeLocalization calls from overriding this
-        /// choice. The I2 code is updated whenever it differs. The save happens only when
-        /// CurrentLanguage itself changes and saveData is true, so passing the already-current
-        /// language writes nothing.
+        /// Applies the language and keeps later InitializeLocalization calls from overriding it.
+        /// When saveData is true the language is also stored, even if it is already current, so a
+        /// choice that matches the device language is remembered.
         /// </summary>
         public void SetLanguage(Language language, bool saveData = true)
         {
-            _isInitialized = true;
-            if (LocalizationManager.CurrentLanguageCode != language.GetLanguageCode())
-            {
-                LocalizationManager.CurrentLanguageCode = language.GetLanguageCode();
-            }
-
-            if (CurrentLanguage != language)
-            {
-                CurrentLanguage = language;
-                if (saveData)
-                {
-                    _saveData.Save(SaveKeyGroup, LanguageKeyName, language, true);
-                }
-            }
+            _isLanguageSet = true;
+            ApplyLanguage(language);
+
+            if (saveData)
+            {
+                SaveLanguage(language);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the language stored on this device and applies what GetLanguage then resolves.
+        /// That is the device language unless something with a higher priority, such as the playing
+        /// user's language, decides otherwise.
+        /// </summary>
+        public void FollowDeviceLanguage()
+        {
+            if (HasSavedLanguage)
+            {
+                _saveData.DeleteFileForKeyGroup(SaveKeyGroup);
+            }
+
+            // The language is resolved here, so a later InitializeLocalization must not redo it
+            // from the save data alone.
+            _isLanguageSet = true;
+            ApplyLanguage(GetLanguage());
+        }
+
+        /// <summary>
+        /// Writes the language unless the store already holds it. HasSavedLanguage is checked first
+        /// because GetSavedLanguage returns the device language when nothing is stored.
+        /// </summary>
+        private void SaveLanguage(Language language)
+        {
+            if (HasSavedLanguage && GetSavedLanguage() == language)
+            {
+                return;
+            }
+
+            _saveData.Save(SaveKeyGroup, LanguageKeyName, language, true);
+        }
+
+        /// <summary>
+        /// Updates the I2 manager when its code differs, then CurrentLanguage. Saves nothing.
+        /// </summary>
+        private static void ApplyLanguage(Language language)
+        {
+            var languageCode = language.GetLanguageCode();
+            if (LocalizationManager.CurrentLanguageCode != languageCode)
+            {
+                LocalizationManager.CurrentLanguageCode = languageCode;
+            }
+
+            CurrentLanguage = language;
         }
 
         /// <summary>
